In Debug mode the scheduler offers only two of the three test task actions. The one that runs indefinitely is never offered, and an existing action of that type is not recognised as a debug action. Offer all three in Debug mode, with the missing one after the other two, and treat all three as debug actions, so that long-running tasks can be exercised. Other modes must stay unchanged.

The class keeps two lists of test actions that disagree. TestTriggerTypes holds TestTask_LogsEveryXSecondsInYSeconds, TestTask_FailsAfterXSec_OnlyFirstYAttempts and TestTask_RunsIndefinitely, while DebugTaskActionTypes repeats only the first two. GetTaskActionTypesFromOperationModeAndIsAdmin describes its debug part as coming from the debug types, so the third action is never on offer. The comment on TestTriggerTypes even records the mismatch. It looks like an oversight from writing the same entries twice: the name carries the same TestTask_ prefix, and nothing in these lines gives a reason to hold it back.

The effect goes beyond the offered choices. TaskAction returns DebugTaskActionTypes.Contains(this.ActionType) for one of its checks, so an action of type TestTask_RunsIndefinitely gets false there today, just like a normal action. Fixing the list itself corrects both consumers at once, whereas appending the extra type inside the builder method would leave that check wrong. What TaskAction's callers do with the answer still has to be checked, but true is the right answer for a test action.

I could simply type the third entry into DebugTaskActionTypes, but that keeps two copies that can drift apart again. Instead I build DebugTaskActionTypes from TestTriggerTypes with the List constructor that takes a collection. It makes a separate list, so the two public fields do not become aliases and a change to one at run time does not leak into the other. Static field initialisers run in textual order, and TestTriggerTypes is declared above, so it is filled by the time it is copied. Were the order reversed, the constructor would receive null and type initialisation would fail, so I put that dependency in the comment. The name TestTriggerTypes is odd for a list of action types, but it is public and I leave it alone.

Taking the documented counts, an admin in Debug mode gets 3 + 6 + 2 = 11 entries now and 3 + 6 + 3 = 12 afterwards. A non-admin in Debug mode goes from 5 to 6. In both cases the new entry comes last, because the copy keeps the source order and its first two entries match the present debug list, so existing positions do not shift. A non-admin outside Debug mode still gets only the 3 normal ones. For the membership check, TestTask_RunsIndefinitely moves from false to true, while TestTask_LogsEveryXSecondsInYSeconds stays true. The comments that state the old count and the missing entry have to change as well.

A test should pin the full Debug result for an admin and a non-admin, including order, and assert that the indefinite action is absent outside Debug mode. It should also check that every entry of TestTriggerTypes is contained in DebugTaskActionTypes, and that the two are distinct list instances. Whether the dialog that shows these choices has a label for the third action is worth a look, since it has probably not been offered there before.

@@ -60,8 +60,10 @@
                                                                                           };
 
         /// <summary>
-        /// Lists three test action types, one more than DebugTaskActionTypes, which has no
-        /// TestTask_RunsIndefinitely entry.
+        /// Lists all test action types. DebugTaskActionTypes is initialized from this list, so a
+        /// test action type added here is also offered in Debug mode and recognised as a debug
+        /// action. This field must stay declared above DebugTaskActionTypes, because static fields
+        /// are initialized in textual order.
         /// </summary>
         public static List<TaskActionType> TestTriggerTypes = new List<TaskActionType>
         {
@@ -73,7 +75,8 @@
         /// <summary>
         /// Appends lists in a fixed order: normal types first, then system types if isAdmin, then
         /// debug types in Debug mode. With the lists as initialized, an admin in Debug mode gets 3
-        /// + 6 + 2 = 11 entries, and a non-admin outside Debug mode gets only the 3 normal ones.
+        /// + 6 + 3 = 12 entries, a non-admin in Debug mode gets 3 + 3 = 6, and a non-admin outside
+        /// Debug mode gets only the 3 normal ones.
         /// </summary>
         public static List<TaskActionType> GetTaskActionTypesFromOperationModeAndIsAdmin(OperationMode operationMode, bool isAdmin)
         {
@@ -119,13 +122,11 @@
         };
 
         /// <summary>
-        /// Added only in OperationMode.Debug.
-        /// </summary>
-        public static List<TaskActionType> DebugTaskActionTypes = new List<TaskActionType>
-        {
-            TaskActionType.TestTask_LogsEveryXSecondsInYSeconds,
-            TaskActionType.TestTask_FailsAfterXSec_OnlyFirstYAttempts,
-        };
+        /// Added only in OperationMode.Debug. Starts as a separate copy of TestTriggerTypes, in the
+        /// same order, so every test action type counts as a debug type. Changing one list at run
+        /// time does not affect the other.
+        /// </summary>
+        public static List<TaskActionType> DebugTaskActionTypes = new List<TaskActionType>(TestTriggerTypes);
 
         /// <summary>
         /// Follows the same pattern as the task action method, but has no admin branch.
